The scope list in the search dialogs can only be operated with the mouse or by tabbing to it and walking through it. Someone typing in another field who wants a different scope has to leave that field first. Let each of the first nine scopes, counted from the top, show its number in front of its name, and let Alt plus that digit choose it while the keyboard focus stays where it is. Scopes beyond the ninth keep their plain names. The order of the scopes must not change, and any other access key must keep working.

The selector builds one radio button per user-selectable variant and gives it the variant's PresentableName as its whole text. Unless a name happens to carry an ampersand of its own, no button has an access key, so nothing typed elsewhere in the dialog can reach a scope. The user has to click, or move the focus into the list. For a control whose only purpose is a quick choice between a few alternatives, that is a real gap, and it can be closed inside this class.

The key has to come from position, not from the names. The names arrive from the search domain context at run time, so I cannot assign letters by hand, and deriving them would give keys that collide or shift as the set of scopes changes. Digits are predictable: the top scope is 1, the next is 2, and the user can read the number directly from the button. An access key is one character, which is why I stop at nine instead of inventing a two-key scheme for longer lists.

For the display I use the ordinary Windows Forms convention, an ampersand before the digit. The digit is then drawn as an access key, and it remains readable even when the system hides the underline until Alt is pressed. I put it in front of the name because a suffix is the first thing to disappear when a long name does not fit the width.

The ampersand alone would already give some behaviour, since a radio button answers its own access key. It does so by taking the focus, however, and the checking follows from that. In a dialog where the user is probably filling in another field, this swaps one interruption for another. So I override ProcessMnemonic on the selector, set Checked on the matching button and report the key as handled. A container is asked before its children, so the button's own focus-taking path is not used for these digits.

I prefer ProcessMnemonic to ProcessDialogKey because of how the two travel. A dialog key climbs from the focused control through its parents, so the selector would see it only when the focus is already inside it, which is the one case where the shortcut matters least. A mnemonic is offered across the whole form. It also follows the platform's rules for plain characters: a digit typed into a text box stays text, while on a focused radio button, which does not take character input, the digit works even without Alt.

The order needs care. Variants are created last to first, because with top docking the control added last sits highest. The number must still count from the top, so I take the variants into an array and run an index from its length down to one, using that index both to pick the variant and as the number. The creation order is the same as with the reversed sequence, so the picture on screen keeps its order. The button list fills in creation order, bottom one first, so the button for a given number sits at the count minus that number.

Take three variants named Solution, Project and File. Today the texts are exactly those names and Alt+2 does nothing. With the new lines the texts are "&1 Solution", "&2 Project" and "&3 File", and the list holds File, Project, Solution. The character '2' becomes the number 2, the index is 3 minus 2, which is 1, and Project is checked. The character '4' exceeds the count, finds no button and goes to the base implementation.

With twelve variants the loop starts at 12, and the numbers 12, 11 and 10 leave the name as it is. The character '1' gives index 12 minus 1, which is 11, the last button created and so the top one. The neighbours of the digits in the character table are harmless too: '/' gives minus one, '0' gives zero and ':' gives ten, and all three are rejected by the bounds. An empty set of variants has a count of zero, so every digit falls through.

A shortcut must not act on something the user cannot operate. The framework's buttons ignore their access keys when they are disabled or hidden, directly or through a parent, and CanSelect expresses that condition. When it is false I hand the character to the base class, so another control may still claim it. Pressing the number of a scope that is already checked changes nothing and still counts as handled. Unchecking the previous scope is left to the radio buttons themselves, which do that among siblings when Checked is set.

I leave the names themselves untouched. Doubling an ampersand found in a PresentableName would show it literally, but it would also disable any access key that a name deliberately carries, and that is a separate decision. Letters still reach the buttons through the base call. The constructor keeps its signature, so both dialogs that create the selector get the numbers without any change, and AdvancedSearchDialog keeps reading SelectedSearchDomain as before. It still has to be checked that no other control in those dialogs uses a digit as its access key.

A test should build the selector with three variants and pin the texts and their order from the top, then send '2' and expect the second variant's domain as the selection with the focus unmoved. A second case with ten variants should show that the tenth has no number and that '1' picks the top one. A third should disable the selector and confirm that a digit leaves the selection alone, and that '0' and a digit past the count are not reported as handled.

@@ -3,7 +3,8 @@
  * bold "Scope" title, checking the one equal to the context's default domain, and reports the
  * chosen domain. Variants are added in reverse and docked to the top, where the control added last
  * sits highest, so they appear in their original order beneath the title panel, which is added
- * last.
+ * last. The first nine scopes, counted from the top, show their number as an access key in front
+ * of the name; pressing it checks the scope and leaves the keyboard focus where it is.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,9 @@
     {
         private readonly ISearchDomainContext mySearchDomainContext;
         private readonly List<RadioButton> myRadioButtons = new List<RadioButton>();
+
+        // An access key is a single character, so only scopes with a one-digit number get one.
+        private const int MaxNumberedScopes = 9;
 
         public ScopeSelector(ISearchDomainContext searchDomainContext, IUIApplication environment)
             : base(environment)
@@ -58,17 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks the scope whose number is pressed as an access key. The key is handled here and not
+        /// by the radio button, because the button would take the keyboard focus from the control the
+        /// user is working in.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            var radioButton = FindNumberedButton(charCode);
+            // A disabled or hidden button ignores its access key, as any other button does.
+            if (radioButton == null || !radioButton.CanSelect)
+                return base.ProcessMnemonic(charCode);
+
+            radioButton.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button showing the given digit, or null when no scope has that number.
+        /// </summary>
+        private RadioButton FindNumberedButton(char charCode)
+        {
+            int number = charCode - '0';
+            if (number < 1 || number > MaxNumberedScopes || number > myRadioButtons.Count)
+                return null;
+
+            // The list is in the order of creation, which starts with the bottom button, while the
+            // numbers count from the top.
+            return myRadioButtons[myRadioButtons.Count - number];
+        }
+
         private void InitializeComponent()
         {
             AutoScaleMode = AutoScaleMode.Font;
             var currentSearchDomain = mySearchDomainContext.GetDefaultDomain(false).SearchDomain;
-            var scopes = mySearchDomainContext.GetUserSelectableVariants(false);
-            foreach (var scope in scopes.Reverse())
+            var scopes = mySearchDomainContext.GetUserSelectableVariants(false).ToArray();
+            for (int number = scopes.Length; number >= 1; number--)
             {
+                var scope = scopes[number - 1];
                 var radioButton = new RadioButton
                                       {
                                           Dock = DockStyle.Top,
-                                          Text = scope.PresentableName,
+                                          Text = GetCaption(number, scope.PresentableName),
                                           UseVisualStyleBackColor = true,
                                           Tag = scope.SearchDomain
                                       };
@@ -94,5 +129,17 @@
             titleLabel.Font = new Font(titleLabel.Font, FontStyle.Bold);
             titlePanel.Controls.Add(titleLabel);
         }
+
+        /// <summary>
+        /// Puts the number of the scope, marked as an access key, in front of its name. Scopes past
+        /// the last numbered one keep the plain name.
+        /// </summary>
+        private static string GetCaption(int number, string presentableName)
+        {
+            if (number > MaxNumberedScopes)
+                return presentableName;
+
+            return "&" + number + " " + presentableName;
+        }
     }
 }
